The item button's slide is fixed in code. Its x of -100, hidden height of 500, the shown height factor of -278 per unit of screen ratio, the one-fifth easing share and the 5-unit snap distance are all hard-coded, some of them in several places. A scene that needs the button in another column, a faster or slower slide, or a different resting height has to change the script itself. These values should be adjustable per button from the inspector. The defaults must keep today's motion exactly, and nonsensical values must not make the button overshoot or jitter forever.

Right now the shell starts at (-100, 500) in Start and puts the same vector into targetVector. On each FixedUpdate it picks a target. In menu state 9 the target is (-100, ratio * -278), unless lastUnlock equals itemID. In every other case it is (-100, 500) again. It then moves each axis by a fifth of the remaining gap, and once the axis is within 5 units it snaps to the target. The literal -100 appears five times and the literal 500 four times, and the 5s in the easing are written out three times per axis. None of these numbers is reachable from outside the class.

The weakness is plain. The layout and the feel of the slide are tied to this one script, so any scene that wants the button placed or timed differently has to fork or edit it. The button is built both by a scene builder (ui<Image, UIItemButtonShellController>) and by GameController, which fetches the component and sets itemID. That is a good sign a per-instance setting in the inspector is the right home for these values.

I want five public fields with initialisers equal to the current literals. buttonX is -100, hiddenY is 500, shownYPerRatio is -278, easeDivisor is 5 and snapDistance is 5. Start and the target selection in FixedUpdate use buttonX and hiddenY in place of the literals, and the shown height becomes ratio * shownYPerRatio. I keep the aspect-ratio formula itself and only make its factor tunable. Replacing the formula with a fixed shown height would drop the screen-dependent placement that the button depends on today.

I could instead expose a single "shown" Vector3 and a "hidden" Vector3. But the shown y is computed from the screen each step, so a stored vector would either ignore that or carry a y that is never used. Separate floats match what the code actually varies. An easing share expressed as a fraction (0.2) is another option. A divisor matches the present "/ 5f" form, and with a divisor the value 1 means "jump straight there", which is easy to explain in a tooltip comment.

The easing needs guarding once it is configurable. A divisor below 1 makes a step larger than the gap, so the button overshoots. A divisor of 0 gives an infinite step, and a negative one moves it away. A negative snapDistance makes the test "x < t - snap || x > t + snap" true for every x, so the snap branch could never run and the button would keep easing by ever smaller amounts. I clamp both into locals at the top of the easing section, ease = Mathf.Max(1f, easeDivisor) and snap = Mathf.Max(0f, snapDistance), and both axes use those. A snap of 0 stays legal. The button then approaches until the float step stops changing anything, which is harmless.

With the defaults, take a ratio of 2 in state 9 where lastUnlock differs from itemID. The target is (-100, 2 * -278) = (-100, -556), now as before. Starting from y 500, the gap is -1056 and the first step moves by -211.2 to 288.8. That is exactly today's value, because ease is 5. If a scene sets easeDivisor to 2, the same first step moves by -528 to -28. If it sets easeDivisor to 0.5, the clamp treats it as 1 and the button lands on -556 at once instead of shooting to -1612. A hiddenY of 600 makes the button start at 600 and return there outside state 9.

Callers see no change in behaviour. GameController still assigns itemID through the same public field. The scene builder still only adds the component, so it gets the initialiser values, which are the old literals. Existing scene or prefab instances probably pick up the initialisers for the new serialized fields as well, so they keep moving as they do now. I am leaving the itemID reset in Start untouched, since this work is about the slide and not about that field.

Several comments become inaccurate or vague once the numbers move into fields. I rewrite the header to say that 500 and a fifth are defaults and that the positions, share and snap distance are inspector fields. The ratio example now mentions the default factor. The "stays at y 500" remark becomes "stays hidden". The snap comment refers to snap units and qualifies the 288.8 example as holding with the defaults.

A test should check four things. With default fields, the sequence of y positions from 500 toward -556 matches the old one, starting with 288.8. An easeDivisor of 1 reaches the target in one step. An easeDivisor of 0 or a negative value never overshoots. A negative snapDistance still ends with the position equal to the target rather than oscillating or stalling forever.

@@ -1,8 +1,10 @@
 /*
- * Eases an item button from y 500 down to a height set by the screen's aspect ratio, but only in
- * menu state 9. It stays at y 500 in other states, and also when its itemID equals
- * GameController's lastUnlock. FixedUpdate chooses the target and moves a fifth of the remaining
- * gap per axis on each physics step.
+ * Eases an item button from a hidden height (y 500 by default) down to a height set by the
+ * screen's aspect ratio, but only in menu state 9. It stays hidden in other states, and also when
+ * its itemID equals GameController's lastUnlock. FixedUpdate chooses the target and moves a share
+ * of the remaining gap per axis on each physics step (a fifth by default). The x position, hidden
+ * height, shown height factor, easing share and snap distance are public fields so each button
+ * can be tuned in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,17 @@
     RectTransform rectTransform;
     public int itemID;
     Vector3 targetVector;
+
+    // Horizontal position the button keeps, both hidden and shown.
+    public float buttonX = -100f;
+    // Height the button rests at while hidden.
+    public float hiddenY = 500f;
+    // Shown height per unit of screen height/width ratio.
+    public float shownYPerRatio = -278f;
+    // Each physics step moves 1/easeDivisor of the remaining gap; 1 jumps straight there.
+    public float easeDivisor = 5f;
+    // Distance within which an axis snaps to its target.
+    public float snapDistance = 5f;
     
 
     // Use this for initialization
@@ -24,8 +37,8 @@
             gameController = foundObject.GetComponent<GameController>();
         }
         rectTransform = GetComponent<RectTransform>();
-        rectTransform.anchoredPosition = new Vector3(-100, 500, 0);
-        targetVector = new Vector3(-100, 500, 0);
+        rectTransform.anchoredPosition = new Vector3(buttonX, hiddenY, 0);
+        targetVector = new Vector3(buttonX, hiddenY, 0);
         // Resets itemID to 0, replacing any value set before Start runs.
         itemID = 0;
     }
@@ -43,21 +56,26 @@
             float screenHeight = Screen.height;
             float ratio = screenHeight / screenWidth;
             
-            // Height scales with height/width, e.g. ratio = 2 gives y -556.
-            targetVector = new Vector3(-100, ratio * -278, 0);
-            // With itemID 0 and lastUnlock 0, the button stays at y 500 even in state 9.
+            // Height scales with height/width, e.g. ratio = 2 gives y -556 with the default shownYPerRatio.
+            targetVector = new Vector3(buttonX, ratio * shownYPerRatio, 0);
+            // With itemID 0 and lastUnlock 0, the button stays hidden even in state 9.
             if (gameController.lastUnlock == itemID)
             {
-                targetVector = new Vector3(-100, 500, 0);
+                targetVector = new Vector3(buttonX, hiddenY, 0);
             }
         }
-        else { targetVector = new Vector3(-100, 500, 0); }
+        else { targetVector = new Vector3(buttonX, hiddenY, 0); }
 
-        // Each axis snaps once within 5 units. For example, going from y 500 toward -556, the
-        // first step gives 288.8.
-        if (rectTransform.anchoredPosition.x < targetVector.x - 5 || rectTransform.anchoredPosition.x > targetVector.x + 5)
+        // A divisor below 1 would overshoot and a negative snap distance would never snap,
+        // so both are clamped.
+        float ease = Mathf.Max(1f, easeDivisor);
+        float snap = Mathf.Max(0f, snapDistance);
+
+        // Each axis snaps once within snap units. For example, with the defaults and going from
+        // y 500 toward -556, the first step gives 288.8.
+        if (rectTransform.anchoredPosition.x < targetVector.x - snap || rectTransform.anchoredPosition.x > targetVector.x + snap)
         {
-            float xMove = (targetVector.x - rectTransform.anchoredPosition.x) / 5f;
+            float xMove = (targetVector.x - rectTransform.anchoredPosition.x) / ease;
             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x + xMove, rectTransform.anchoredPosition.y, 0f);
         }
         else
@@ -65,9 +83,9 @@
             rectTransform.anchoredPosition = new Vector3(targetVector.x, rectTransform.anchoredPosition.y, 0f);
         }
 
-        if (rectTransform.anchoredPosition.y < targetVector.y - 5 || rectTransform.anchoredPosition.y > targetVector.y + 5)
+        if (rectTransform.anchoredPosition.y < targetVector.y - snap || rectTransform.anchoredPosition.y > targetVector.y + snap)
         {
-            float yMove = (targetVector.y - rectTransform.anchoredPosition.y) / 5f;
+            float yMove = (targetVector.y - rectTransform.anchoredPosition.y) / ease;
             rectTransform.anchoredPosition = new Vector3(rectTransform.anchoredPosition.x, rectTransform.anchoredPosition.y + yMove, 0f);
         }
         else
